A position in an order confirmation can arrive without a realised quantity, which the format treats as redundant when the position is completely fulfilled. Today such a position reads as 0, exactly like one where nothing was supplied, so code looking for shortages cannot trust the number. Callers should be able to tell whether the quantity was given, how much of a position is missing and whether it is fulfilled fully, partly or not at all, and to get the short positions of a confirmation and the confirmations that contain them. Existing values and the XML format must stay the same.

The root of the problem is IloscZrealizowana, an auto-implemented property of type decimal mapped to the element ilosc-zrealizowana. When the element is absent the serializer never assigns it, and the property keeps the default value 0. When the sender writes 0, the property is also 0. The comment in the reading helper says this outright: the two cases cannot be told apart.

That matters because of what the summary on the same property says: for a complete realisation the quantity is redundant and the receiver may ignore it. A sender that takes this at its word can leave the element out precisely when everything is supplied. A receiver subtracting the realised quantity from the ordered one then sees the whole position as missing, the opposite of the likely meaning.

Take a position with ilosc 10 and no ilosc-zrealizowana. The present property gives 0, and a plain subtraction gives a shortage of 10. Take a second position with ilosc 10 and an explicit ilosc-zrealizowana of 0. The property again gives 0 and the subtraction again gives 10. The first may well be a fully delivered line and the second is an undelivered one, yet nothing on the object separates them.

The obvious remedy is to make the property a nullable decimal, as DataRealizacji is a nullable date. I decide against it. Callers that assign it to a decimal or do arithmetic with it would stop compiling or change meaning. I also know that a test collects IloscZrealizowana from the first position into an object array next to EtapRealizacji; with a nullable type, a missing element would put null there instead of 0.

The other familiar route is the serializer's own convention of a companion boolean ending in Specified. It does report presence on reading, but it also governs writing: when the flag is false, the element is dropped. Code that builds a confirmation and sets only the quantity would then silently lose the element on output. I do not want a reading convenience to alter the XML, so I keep clear of that suffix.

What I do instead is keep the public property a decimal and back it with a private nullable field. The setter stores the value, the getter returns GetValueOrDefault, so an unassigned quantity still reads as 0. A separate read-only property, IloscZrealizowanaPodana, reports whether the field holds a value. This works because the serializer calls the setter only when it meets the element, and one field means the value and the flag can never disagree.

On top of that I add two derived values to the position. IloscBrakujaca is null when no realised quantity is given, and otherwise the ordered quantity minus the realised one, never below zero. StanIlosci expresses the same facts as an enumeration with four states: NiePodano, Brak, Czesciowo and Calosc. Both leave EtapRealizacji alone, because that is a symbol sent by the partner and I have no business deriving quantities from it.

I keep NiePodano as its own state rather than folding it into Calosc. The summary makes complete realisation the likely reading of an absent element, but it does not promise that every sender omits it only then. Turning absence into full delivery would replace one guess with another. With an explicit state, the caller can combine it with the stage symbol or with its own knowledge of the partner.

With the new lines, the position with ilosc 10 and no realised quantity still gives 0 from IloscZrealizowana, but IloscZrealizowanaPodana is false, IloscBrakujaca is null and StanIlosci is NiePodano. The position with an explicit 0 gives true, 10 and Brak. A position with 10 ordered and 7.5 realised gives 2.5 and Czesciowo. The first two are the answers the present class cannot separate.

The boundaries deserve care. StanIlosci checks for a realised quantity greater than or equal to the ordered one first, so 10 of 10 and 12 of 10 are both Calosc, and the missing quantity is 0 in each case. A position with ilosc 0 and an explicit realised 0 also counts as Calosc, since nothing is outstanding. Only when the realised quantity is below the ordered one does it matter whether it is above zero.

The useful questions are usually asked one level up, so the confirmation gets PozycjeZBrakami and the document gets PotwierdzeniaZBrakami. The first keeps positions whose IloscBrakujaca is greater than zero; comparing null that way is false, so positions without a given quantity stay out. The second keeps confirmations with at least one such position. Both preserve the order of the source list and return an empty list when that list is null, which is how it stands on an object built in code.

These two are methods and not properties for a reason tied to the serializer. It treats a public read-only collection property as part of the contract, so a computed list could end up in the XML unless marked to be ignored. Methods are outside its view altogether. The scalar read-only properties would be skipped anyway, but I mark them with XmlIgnore so that the intent is plain beside the mapped members.

One limit remains: the flag records assignment, not the origin of the value. Code that copies IloscZrealizowana from one position to another marks the target as given even if the source was not, and writing out a position without a quantity still emits 0, which reads back as given. That is the price of leaving the output as it is. The helper comment must change too, because its claim that the cases are indistinguishable stops being true.

A test should read a document with positions that omit the element, give 0, give 7.5 of 10 and give 10 of 10, and pin the quantity, the flag, the missing amount and the state for each. It should check that only the second and third come back from PozycjeZBrakami, and that a confirmation whose positions all omit the element is not returned by PotwierdzeniaZBrakami. Serializing a fresh position and finding ilosc-zrealizowana still present with 0, and none of the new names, would guard the format.

@@ -41,6 +41,17 @@
 		[XmlArray("potwierdzenia-zam")]
         [XmlArrayItem("potwierdzenie-zam")]
         public List<OsozEdiPotwierdzenieZamowienia> Potwierdzenia { get; set; }
+
+		/// <summary>
+		/// Zwraca potwierdzenia zawierające przynajmniej jedną pozycję z brakami,
+		/// w kolejności z dokumentu.
+		/// </summary>
+		public List<OsozEdiPotwierdzenieZamowienia> PotwierdzeniaZBrakami() {
+			if (Potwierdzenia == null) {
+				return new List<OsozEdiPotwierdzenieZamowienia>();
+			}
+			return Potwierdzenia.FindAll(p => p.PozycjeZBrakami().Count > 0);
+		}
     }
 	/// <summary>
 	/// Klasa zawierajaca naglowek dokumentu potwierdzenia zamowienia.
@@ -102,6 +113,30 @@
 		[XmlElement("wartosc-brutto")]
         public decimal WartoscBrutto { get; set; }
     }
+	/// <summary>
+	/// Okresla, jaka czesc ilosci towaru w pozycji potwierdzenia zostala zrealizowana.
+	/// </summary>
+	public enum StanIlosciPotwierdzenia {
+		/// <summary>
+		/// Nie podano ilości zrealizowanej.
+		/// </summary>
+		NiePodano,
+
+		/// <summary>
+		/// Podano ilość zrealizowaną, ale nic nie zostało zrealizowane.
+		/// </summary>
+		Brak,
+
+		/// <summary>
+		/// Zrealizowano tylko część ilości towaru.
+		/// </summary>
+		Czesciowo,
+
+		/// <summary>
+		/// Zrealizowano całą ilość towaru (lub więcej).
+		/// </summary>
+		Calosc
+	}
 	/// <summary>
 	/// Klasa zawierajaca pojedyncza pozycje dokumentu potwierdzenia zamowienia.
 	/// </summary>
@@ -137,9 +172,23 @@
 		/// <summary>
 		/// Ilość towaru zrealizowana w ramach pozycji. W przypadku zrealizowania
 		/// kompletnego jest to informacja zbędna i odbiorca może jej nie obsługiwać.
+		/// Gdy ilości nie podano, zwraca 0 (patrz <see cref="IloscZrealizowanaPodana"/>).
 		/// </summary>
 		[XmlElement("ilosc-zrealizowana")]
-        public decimal IloscZrealizowana { get; set; }
+        public decimal IloscZrealizowana {
+			get { return iloscZrealizowana.GetValueOrDefault(); }
+			set { iloscZrealizowana = value; }
+		}
+		private decimal? iloscZrealizowana;
+
+		/// <summary>
+		/// Czy ilość zrealizowana została podana. Pozwala odróżnić brak elementu
+		/// od podanej ilości równej 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool IloscZrealizowanaPodana {
+			get { return iloscZrealizowana.HasValue; }
+		}
 
 		/// <summary>
 		/// Status towaru oraz etap realizacji zamówienia dla pojedynczej pozycji.
@@ -166,6 +215,39 @@
 		/// </summary>
 		[XmlElement("data-realizacji")]
 		public DateTime? DataRealizacji {get; set;}
+
+		/// <summary>
+		/// Ilość towaru, której nie zrealizowano, nie mniejsza niż 0.
+		/// Null, gdy nie podano ilości zrealizowanej.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? IloscBrakujaca {
+			get {
+				if (!IloscZrealizowanaPodana) {
+					return null;
+				}
+				return Math.Max(0m, Ilosc - IloscZrealizowana);
+			}
+		}
+
+		/// <summary>
+		/// Stan realizacji pozycji wynikający z samych ilości, niezależny od
+		/// przesłanego etapu realizacji.
+		/// </summary>
+		[XmlIgnore]
+		public StanIlosciPotwierdzenia StanIlosci {
+			get {
+				if (!IloscZrealizowanaPodana) {
+					return StanIlosciPotwierdzenia.NiePodano;
+				}
+				if (IloscZrealizowana >= Ilosc) {
+					return StanIlosciPotwierdzenia.Calosc;
+				}
+				return IloscZrealizowana > 0m
+					? StanIlosciPotwierdzenia.Czesciowo
+					: StanIlosciPotwierdzenia.Brak;
+			}
+		}
 	}
 	/// <summary>
 	/// Klasa zawierajaca dane pojedynczego potwierdzenia zamowienia.
@@ -183,6 +265,17 @@
 		[XmlArray("pozycje")]
         [XmlArrayItem("pozycja")]
         public List<OsozEdiPotwierdzenieZamowieniaPozycja> Pozycje { get; set; }
+
+		/// <summary>
+		/// Zwraca pozycje, w których podana ilość zrealizowana jest mniejsza od ilości
+		/// towaru. Pozycje bez podanej ilości zrealizowanej są pomijane.
+		/// </summary>
+		public List<OsozEdiPotwierdzenieZamowieniaPozycja> PozycjeZBrakami() {
+			if (Pozycje == null) {
+				return new List<OsozEdiPotwierdzenieZamowieniaPozycja>();
+			}
+			return Pozycje.FindAll(p => p.IloscBrakujaca > 0m);
+		}
     }
 	/// <summary>
 	/// Helper statyczny do serializacji/deserializacji dokumentu potwierdzenia zamowienia.
@@ -197,8 +290,8 @@
 			// is read from the hyphenated element "data-realizacji". The header's suggested date is read
 			// from "data-realizacji", while the order header uses "sug-data-realizacji", so
 			// neither header type reads the other's element. IloscZrealizowana is a plain decimal:
-			// a missing element reads as 0 and cannot be told apart from a realised quantity of
-			// zero. IdPozycji is nullable and reads as null when absent. Decimals use the
+			// a missing element reads as 0, and IloscZrealizowanaPodana tells it apart from a
+			// realised quantity of zero. IdPozycji is nullable and reads as null when absent. Decimals use the
 			// culture-independent XML format with a dot, so "12.50" reads the same whatever the
 			// machine culture. Wstrzymana and EtapRealizacji keep the raw text sent.
 			return OsozEdiHelper.Odczytaj<OsozEdiPotwierdzenieZamowieniaDok>(zrodlo);
